The rule for whether the view may take input right now (not stopping, no close requested, no pick in flight) is written out separately for choosing, submitting, dragging, dropping and enabling the buttons. The test for whether dragged data is a usable local file is also spelled out twice, once for the drag effect and once for the drop itself. If one copy changes and another does not, the cursor can promise a drop that is then refused, or a button can look enabled and do nothing. State each rule once, with behaviour unchanged.

The view has one question it keeps asking: may it take input at this moment? The answer depends on `_stopping`, `_requestedClose` and whether `_selectionTask` has completed. `ChooseAsync`, `Submit` and the drag-enter handler ask it in the negative form, joined with `||`. The drop handler and `SetDropEffect` ask it in the positive form, joined with `&&`. `UpdateAdmission` has its own version again, as a local function called `Available` that also takes `selectionFinished` into account. All of these agree today, but only because each copy has been written carefully.

The second repetition matters more to the user. `SetDropEffect` decides whether the cursor shows Copy, and its comment says it does so under exactly the conditions that the drop accepts. That promise rests on two long conditions matching: the state check, the first item from `TryGetFiles`, the `IStorageFile` test and the non-empty `TryGetLocalPath` result. Someone who later relaxes the drop to accept, say, the second item has to remember the other condition as well, and nothing in the code forces that.

I promote `Available` from a local function to a private method with the same optional `selectionFinished` parameter. The name already exists and says what is meant, so I see no reason to invent another. Inside `UpdateAdmission` the argument is passed on at each use, while every other caller uses the default of false and so requires the task to have completed. The negated call expands to the same three-part `||` condition that `ChooseAsync`, `Submit` and drag-enter have now.

For the file test I add `DraggedPath`, which returns the path or null. A plain boolean would serve `SetDropEffect`, but the drop needs the path itself and would have to extract it a second time. Returning the string lets one caller compare with null and the other bind the value in its `if`. I also considered letting the drop trust the effect that the last drag-over set, but state can change between the two events, so the drop has to evaluate the conditions afresh.

Take a drag whose first item is a file at `C:\temp\a.bin`, with no pick running and no close requested. Under the present lines `SetDropEffect` passes all its tests and sets Copy, and the drop binds `C:\temp\a.bin` to `path`. Under the new lines `DraggedPath` returns `C:\temp\a.bin` to both, so the results are the same. If the first item is a folder, the `IStorageFile` test fails in both present conditions; the new method returns null and the effect is None. A file whose local path comes back as an empty string fails the length pattern and is also null, so null is the only refusal value a caller has to know.

For the buttons, suppose `LeftPath` is `a.bin`, `RightPath` is empty and the task has completed. `Available(false)` is true, so both cards are enabled and Open stays disabled, as now. If the task is still pending but `selectionFinished` is true, `Available(true)` is also true, while a drop arriving at that instant asks with the default and is refused. That difference exists today and must survive, which is why the parameter stays optional and is not folded into the state itself.

Two details of evaluation need care. `UpdateAdmission` rereads the state for each button instead of once, and setting `IsEnabled` can run other code, so I keep three separate calls and do not store the answer in a variable. In `DraggedPath` the state check comes first, so the dragged data is not touched while the view is busy or closing, just as the short-circuit works now. The comments move with the rules they describe.

The program's caller uses `CancelSelection`, `Failure`, `Selection` and `DisposeAsync`, and none of those signatures is involved. A test should pin the agreement directly: for a local file, a folder, an item with no local path and a file dragged during a pending pick, the effect reported on drag-over should match whether the drop sets the path. A second check should cover the cards and Open with one path set and then with both.

@@ -151,7 +151,7 @@
         // Does nothing while closing, while disposing, or while another pick is running. The
         // picker also needs a visible owning Window, so a view that is not hosted in one is
         // ignored.
-        if(_stopping||_requestedClose||!_selectionTask.IsCompleted)return Task.CompletedTask;
+        if(!Available())return Task.CompletedTask;
         if(TopLevel.GetTopLevel(this) is not Window owner||!owner.IsVisible)return Task.CompletedTask;
         var completion=new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         // The pending task is published before UpdateAdmission runs, so that call sees a pick in
@@ -226,7 +226,7 @@
     private void Submit()
     {
         // Requires both paths, no pick in flight and no close yet.
-        if(_submitted||_stopping||_requestedClose||!_selectionTask.IsCompleted
+        if(_submitted||!Available()
            ||string.IsNullOrEmpty(LeftPath)||string.IsNullOrEmpty(RightPath))return;
         _submitted=true;
         // Selection is set before RequestClose, so CloseRequested handlers already see the chosen
@@ -267,14 +267,21 @@
     }
 
     /// <summary>
-    /// Available is a local function, so every use rereads the current state. For example, with
+    /// True while the view accepts a pick, drop or submit. Passing selectionFinished counts a pick
+    /// as done although its task has not completed yet.
+    /// </summary>
+    private bool Available(bool selectionFinished=false)
+        =>!_stopping&&!_requestedClose
+            &&(_selectionTask.IsCompleted||selectionFinished);
+
+    /// <summary>
+    /// Calls Available for each button, so every use rereads the current state. For example, with
     /// only LeftPath set and no pick running, both cards are enabled and Open stays disabled.
     /// </summary>
     private void UpdateAdmission(bool selectionFinished=false){
-        bool Available()=>!_stopping&&!_requestedClose
-               &&(_selectionTask.IsCompleted||selectionFinished);
-        _leftCard.IsEnabled=Available();_rightCard.IsEnabled=Available();
-        _open.IsEnabled=Available()&&!string.IsNullOrEmpty(LeftPath)
+        _leftCard.IsEnabled=Available(selectionFinished);
+        _rightCard.IsEnabled=Available(selectionFinished);
+        _open.IsEnabled=Available(selectionFinished)&&!string.IsNullOrEmpty(LeftPath)
                &&!string.IsNullOrEmpty(RightPath);
     }
 
@@ -326,7 +333,7 @@
             SetDropEffect(args);
             // The drop effect is always set, but the highlight depends only on the view's state,
             // not on whether the dragged data is a local file.
-            if(_stopping||_requestedClose||!_selectionTask.IsCompleted)return;
+            if(!Available())return;
             card.SetCurrentValue(BorderBrushProperty,Brush("#0078D4"));
             card.SetCurrentValue(BorderThicknessProperty,new Thickness(2));
         },RoutingStrategies.Direct|RoutingStrategies.Bubble,false);
@@ -337,12 +344,8 @@
         card.AddHandler(DragDrop.DropEvent,(_,args)=>
         {
             ResetDrag(card);
-            // Only the first dropped item is used, and only when it is a file with a non-empty
-            // local path. Any other data, or a drop during a pick or close, reports None.
-            if(!_stopping&&!_requestedClose&&_selectionTask.IsCompleted
-               &&args.DataTransfer.TryGetFiles()?.FirstOrDefault()
-                   is IStorageFile file
-               &&file.TryGetLocalPath() is{Length:>0} path)
+            // Data without a usable path, or a drop during a pick or close, reports None.
+            if(DraggedPath(args) is{} path)
             {
                 try{SetPath(side,path);args.DragEffects=DragDropEffects.Copy;}
                 catch(Exception error)
@@ -365,13 +368,20 @@
     /// </summary>
     private void SetDropEffect(DragEventArgs args)
     {
-        args.DragEffects=!_stopping&&!_requestedClose&&_selectionTask.IsCompleted
-            &&args.DataTransfer.TryGetFiles()?.FirstOrDefault()
-                is IStorageFile file
-            &&file.TryGetLocalPath() is{Length:>0}
+        args.DragEffects=DraggedPath(args)!=null
             ?DragDropEffects.Copy:DragDropEffects.None;
         args.Handled=true;
     }
+
+    /// <summary>
+    /// Only the first dragged item is used, and only when it is a file with a non-empty local
+    /// path. Returns null for any other data and while the view is not Available.
+    /// </summary>
+    private string DraggedPath(DragEventArgs args)
+        =>Available()
+            &&args.DataTransfer.TryGetFiles()?.FirstOrDefault() is IStorageFile file
+            &&file.TryGetLocalPath() is{Length:>0} path
+            ?path:null;
 
     private static void ResetDrag(Button card)
     {card.ClearValue(BorderBrushProperty);card.ClearValue(BorderThicknessProperty);}
